When a track setting is converted for a monochrome target, the rule that turns an "All" limit into "BlackOnly" is written out in full three times, once each for copy, print and print-send. A later change to the rule could easily miss one of them and leave the limits inconsistent. The rule should be stated once and applied to all three, with every converted value staying as it is today.

Inside the branch taken when IsMonochrome is true and BulkFunctionConvertTrueIsColor is false, EnableCopy2, EnablePrint2 and EnablePrintSend2 each go through their own if/else. All three blocks make the same decision: compare the source limit with "All", write "BlackOnly" on a match, and otherwise copy the source value. Only the property name differs, yet it appears four times in each block. A slip in one of those names would still compile and would read or write the wrong limit, and it would be hard to spot among near-identical lines.

I want the mapping in one small private static method that takes a limit and returns the limit for a monochrome target. The branch then consists of three assignments, one per property, and each pairs a source property with the dest property of the same name. The literals "All" and "BlackOnly" are compared and assigned as strings already, so a string parameter and a string return value fit. The method can be private because only this conversion needs the rule, and the public signatures stay as they are.

I considered passing the monochrome condition into the helper as well, so that the surrounding if/else could go too. I prefer to leave that condition where it is. It decides whether the limits are lowered at all, which is a separate question from how one limit is lowered, and the helper stays simpler without a flag. Leaving it alone also keeps the evaluation order: oAppOption is read only when IsMonochrome is true, so a call for a colour target still does not touch the option object here. EnableScan2 and EnableFaxSend2 are plain copies after the branch and must not go through the mapping.

Take a monochrome target with the option false and a source holding EnableCopy2 "All", EnablePrint2 "Off" and EnablePrintSend2 "BlackOnly". The present blocks give "BlackOnly", "Off" and "BlackOnly". With the helper, the first value matches "All" and becomes "BlackOnly", while the other two do not match and are returned as they came, so the result is identical. A null limit also behaves the same: comparing null with "All" is false in both forms, so null is copied through. The comparison stays case-sensitive, which means that "all" is still kept unchanged.

A test should pin down each of the three properties separately, giving them different source values so that a crossed assignment shows up. It should cover "All", one other value and null with IsMonochrome true and the option false. It should also check that "All" survives when either half of the condition fails, and that a scan or fax-send limit of "All" is never lowered. The existing comment above the branch still describes the behaviour correctly, so it needs no rewording.

@@ -242,30 +242,9 @@
 					// case the three are copied unchanged.
 					if (IsMonochrome && oAppOption.BulkFunctionConvertTrueIsColor == false)
 					{
-						if (source.FunctionLimit.EnableCopy2 == "All")
-						{
-							dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-						}
-						else
-						{
-							dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-						}
-						if (source.FunctionLimit.EnablePrint2 == "All")
-						{
-							dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-						}
-						else
-						{
-							dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-						}
-						if (source.FunctionLimit.EnablePrintSend2 == "All")
-						{
-							dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-						}
-						else
-						{
-							dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-						}
+						dest.FunctionLimit.EnableCopy2 = ToMonochromeLimit(source.FunctionLimit.EnableCopy2);
+						dest.FunctionLimit.EnablePrint2 = ToMonochromeLimit(source.FunctionLimit.EnablePrint2);
+						dest.FunctionLimit.EnablePrintSend2 = ToMonochromeLimit(source.FunctionLimit.EnablePrintSend2);
 					}
 					else
 					{
@@ -283,6 +262,15 @@
 		}
 
 		/// <summary>
+		/// Returns the limit to use on a monochrome target: "All" becomes "BlackOnly", and any
+		/// other value, including null, is returned unchanged.
+		/// </summary>
+		private static string ToMonochromeLimit(string limit)
+		{
+			return limit == "All" ? "BlackOnly" : limit;
+		}
+
+		/// <summary>
 		/// 設定項目の項目単位のコンバート
 		/// </summary>
 		public static Parameter.CTypeCounter ConvertTypeCounter(DataObjectV711.Device.UserAuth.Parameter.CTypeCounter source, ref Parameter.CTypeCounter dest)
